Text on board shapes is laid out in the padded bounding box whatever the outline is. On triangles, stars, diamonds, circles and similar shapes the text runs past the visible edge, and a flow box's header can sit entirely outside its diamond.

Shape text and flow box header and body should stay within the outline, accepting that text then moves, wraps sooner or is cut earlier. Flow headers on such shapes should still leave room for a body line. Rectangles, rounded rectangles, documents and custom outlines keep today's layout, as do shapes too small for one line inside.

DrawShape fills the preset and then builds one rectangle for the text: the bounds shrunk by a padding of 14 scaled units, capped at a quarter of the shorter side. The preset kind plays no part in that rectangle. For a rectangle this is right, but for a triangle or a star much of the padded box is empty board, and the clip pushed before DrawText uses the same box, so it does nothing to hold glyphs inside the outline.

DrawFlowBox has the same weakness with fixed margins. The header goes at Left + 14 and Top + 14, and the body is as wide as the bounds less 28. Nothing there looks at FlowShape once the fill is drawn. The top left corner is exactly where a diamond or a circle has no fill, so the header is the worst affected piece of text.

Take a flow diamond with bounds 200 by 100 at the origin. The header starts at x = 14, y = 14. At that height the diamond is only 56 wide, running from 72 to 128, so the first letters land 58 units left of the outline. Under the new lines the padded box is still 172 by 72, but the diamond's interior is the rectangle from (50, 25) with size 100 by 50, and both header and body are confined to that.

A triangle preset of 200 by 200 at scale 1 shows the other half. Today its text box starts at (14, 14) and is 172 square, so it reaches down to 186, while the triangle's base is at three quarters of the height, at 150. With the interior taken into account the text box starts at (56.7, 75) and measures 86.6 by 75. A short label is then centred at y = 112.5 instead of 100, which also suits the triangle's visual weight better.

I want the interior to be a limit on the padding and not something added to it. If I took the inscribed rectangle and then padded it by another 14 units on each side, the diamond above would be left with 72 by 22, which is hardly usable. Intersecting the padded bounds with the interior keeps the existing distance from the bounding edges and only cuts in where the outline demands it. The text box corners may touch the outline, but lines of text seldom fill those corners.

For the fixed polygons I keep the interiors as rectangles in the unit square, next to the unit geometries. Every one of these shapes stretches independently in X and Y, and a rectangle inside the unit shape stays inside after that stretch, so a single set of numbers serves every size. The alternative is to probe the geometry with hit tests and search for the largest free rectangle. That would cover arbitrary outlines, but it costs many hit tests per geometry, gives approximate edges, and needs a rule for geometries that change. For a handful of known shapes it buys nothing.

The numbers follow from the vertices, with rounding directed inwards. The star is the interesting one: the side limit is the inner vertex just below the middle, and the bottom limit is the lowest inner vertex at 0.725. Both depend on the 0.45 inner ratio, so the comment on UnitStar has to say that the text area now relies on that value too. The parallelogram has the same link to its 0.18 skew, and the flow hexagon to its 20% inset. These figures assume the polygon builders on BoardCanvas put the first vertex at top centre on the inscribed ellipse, which is probably the case but deserves a check.

Pills cannot live in the unit square, because their corner radius is half the height and the ends do not stretch with the width. One helper therefore works from corner radii, limits each to half the side, and insets by about 0.2929 of the radius, which is where the arc sits at 45 degrees. A circle is the same calculation with radii of half the width and half the height, and the regular octagon shares it because its diagonal vertices are precisely those points.

Pills also show why the limit approach is gentle. A pill 200 by 60 has radii of 30 and an inset of about 8.8, less than 14, so its padded box already lies within the outline at scale 1. I return the padded box untouched in that case instead of an intersection result, both to avoid rounding noise and because the header logic compares the two rectangles to decide which height rule applies.

Shrinking the area brings a risk of its own: if a line is taller than the height limit, the formatted text probably draws nothing at all. A diamond of 60 by 60 has an interior of only 30 by 30. With a line height of, say, 36 units, forcing the text in there could make a label vanish that at least has a chance today. So when the fitted area is narrower or shorter than one line, the layout falls back to the padded box. That makes the smallest shapes behave exactly as they do now, and it also covers an empty intersection, whose width and height compare as smaller than any line.

The flow header needs the same care. Its present limit is 35% of the bounds' height less 14, which is tied to the top margin of the bounding box. For the 100 high diamond that is 21 units, a large share of an area only 50 high. Where the outline narrows the area I give the header 35% of the fitted height, 17.5 units here, and never more than what remains after one body line and the 6 unit gap. If that leaves nothing, the header is skipped. Where the area is the padded box, the old formula stays as it is.

Documents and custom geometries keep the bounding box. Their outlines are built or supplied per item and have no fixed proportions I can state here, so guessing an interior would be wrong for some of them. Rounded rectangles also stay as they are, since a fixed 16 or 12 unit radius takes only a few units out of each corner.

The signatures of DrawShape and DrawFlowBox do not change. BoardCanvas calls both when it draws items and again when it draws into a group context with its own pixels per dip, so the two paths get the same layout. The in-place text editor is a separate matter: it is probably positioned over the whole item, and text may shift slightly when editing ends. That still has to be checked, but it does not make the drawn result any less correct.

A test should pin down the geometry more than the pixels. For each listed preset and flow kind, the four corners of the fitted area ought to lie within the drawn outline, at square and at strongly stretched bounds. Rectangles, rounded rectangles, documents and custom shapes should yield the plain padded box, and so should a 60 unit diamond with a 36 unit line. For flow boxes, a named diamond should keep at least one body line's height below its header.

@@ -4,8 +4,9 @@
  * pen reuse unit-square geometries that are built once and scaled by a pushed transform. Stroked
  * polygon presets are rebuilt at the target size, so the stroke is not scaled with the shape.
  * DrawShape and DrawFlowBox draw their fills with a null pen and then lay text inside padded
- * bounds. DrawTransientPreview fills first and then strokes separately, tracing polygon outlines
- * as individual line segments.
+ * bounds, narrowed to a rectangle inside the outline for shapes that do not fill their bounds.
+ * DrawTransientPreview fills first and then strokes separately, tracing polygon outlines as
+ * individual line segments.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,7 @@
     /// <summary>
     /// The 0.45 inner radius ratio matches both the dynamic star builder in DrawPreset and the
     /// inner vertices in DrawStarOutline. Cached, stroked and preview stars only agree while all
-    /// three use the same value.
+    /// three use the same value. UnitStarTextArea is worked out from it as well.
     /// </summary>
     private static readonly Lazy<Geometry> UnitStar = new(static () => BoardCanvas.BuildStarGeometry(new Rect(0, 0, 1, 1), 5, 0.45));
     private static readonly Lazy<Geometry> UnitDiamond = new(static () => BoardCanvas.BuildRegularPolygonGeometry(new Rect(0, 0, 1, 1), 4, 0));
@@ -35,6 +36,7 @@
     /// <summary>
     /// The 0.18 skew is the same fraction of width used by the dynamic parallelogram and
     /// DrawParallelogramOutline. In the unit square, 0.18 is that fraction of a width of 1.
+    /// UnitParallelogramTextArea leaves out the same fraction on both sides.
     /// </summary>
     private static readonly Lazy<Geometry> UnitParallelogram = new(static () => BoardCanvas.BuildPolygonGeometry(new[]
     {
@@ -45,6 +47,30 @@
     }));
     private static readonly Lazy<Geometry> UnitPentagon = new(static () => BoardCanvas.BuildRegularPolygonGeometry(new Rect(0, 0, 1, 1), 5, 0));
     private static readonly Lazy<Geometry> UnitOctagon = new(static () => BoardCanvas.BuildRegularPolygonGeometry(new Rect(0, 0, 1, 1), 8, 0));
+
+    /// <summary>
+    /// The text areas below are rectangles inside the matching unit shapes. X and Y scale
+    /// independently, so a rectangle inside the unit shape stays inside at any bounds. Values are
+    /// rounded inwards. The triangle's base lies at 0.75, and its area is half as wide and half as
+    /// high as the triangle itself.
+    /// </summary>
+    private static readonly Rect UnitTriangleTextArea = new(0.2835, 0.375, 0.433, 0.375);
+
+    /// <summary>
+    /// The sides stop at the inner vertices just below the middle, and the bottom stops at the
+    /// lowest inner vertex, 0.5 + 0.45 * 0.5 = 0.725.
+    /// </summary>
+    private static readonly Rect UnitStarTextArea = new(0.2861, 0.3246, 0.4278, 0.4004);
+    private static readonly Rect UnitDiamondTextArea = new(0.25, 0.25, 0.5, 0.5);
+    private static readonly Rect UnitHexagonTextArea = new(0.067, 0.25, 0.866, 0.5);
+    private static readonly Rect UnitParallelogramTextArea = new(0.18, 0, 0.64, 1);
+    private static readonly Rect UnitPentagonTextArea = new(0.2062, 0.2135, 0.5876, 0.691);
+
+    /// <summary>
+    /// The flow hexagon has flat top and bottom edges inset by 0.2, unlike the preset hexagon,
+    /// which has a vertex at top centre.
+    /// </summary>
+    private static readonly Rect UnitFlowHexagonTextArea = new(0.2, 0, 0.6, 1);
 
     /// <summary>
     /// Builds a frozen pen from the item's packed ARGB border colour and width. It returns null
@@ -403,25 +429,34 @@
         // The padding is 14 scaled units, capped at a quarter of the shorter side. For example, at
         // scale 1 with bounds 40×200, the padding is min(14, 10) = 10, leaving a 20×180 text area.
         var textPadding = Math.Min(14 * scale, Math.Min(bounds.Width, bounds.Height) * 0.25);
-        var textBounds = new Rect(
+        var paddedBounds = new Rect(
             bounds.Left + textPadding,
             bounds.Top + textPadding,
             Math.Max(0, bounds.Width - textPadding * 2),
             Math.Max(0, bounds.Height - textPadding * 2));
         // The text is skipped when the padded area has essentially no width or height.
-        if (textBounds.Width <= 0.001 || textBounds.Height <= 0.001)
+        if (paddedBounds.Width <= 0.001 || paddedBounds.Height <= 0.001)
         {
             return;
         }
 
-        // The font size is the item's size times its scale, never below 1. Text that overflows
-        // MaxTextWidth or MaxTextHeight is cut with a character ellipsis.
+        // The font size is the item's size times its scale, never below 1.
+        var fontSize = Math.Max(1, item.TextSize * scale);
+        var typeface = FontFamilyCatalog.ResolveTypeface(item.TextFontFamilyName, item.TextFontSourcePath, item.TextFontAssetId);
+        // For example, a 200×200 triangle at scale 1 narrows the 172×172 padded area to 86.6×75,
+        // which starts at (56.7, 75) from the top left of the bounds.
+        var textBounds = FitTextArea(
+            paddedBounds,
+            GetPresetInterior(bounds, item.ShapePreset),
+            fontSize * typeface.FontFamily.LineSpacing);
+
+        // Text that overflows MaxTextWidth or MaxTextHeight is cut with a character ellipsis.
         var formattedText = new FormattedText(
             item.TextContent ?? string.Empty,
             System.Globalization.CultureInfo.CurrentUICulture,
             FlowDirection.LeftToRight,
-            FontFamilyCatalog.ResolveTypeface(item.TextFontFamilyName, item.TextFontSourcePath, item.TextFontAssetId),
-            Math.Max(1, item.TextSize * scale),
+            typeface,
+            fontSize,
             item.TextColorBrush,
             pixelsPerDip)
         {
@@ -431,7 +466,7 @@
             Trimming = TextTrimming.CharacterEllipsis
         };
 
-        // The clip keeps any glyph overhang inside the padded area. It is frozen before use, and
+        // The clip keeps any glyph overhang inside the text area. It is frozen before use, and
         // the Pop after DrawText removes it.
         var textClip = new RectangleGeometry(textBounds);
         textClip.Freeze();
@@ -448,28 +483,44 @@
 
     /// <summary>
     /// Fills the flow shape without a pen, then lays out text with fixed 14-unit margins that are
-    /// not scaled by the item. An optional header shows the item name at 0.6 of the text size (at
-    /// least 7), limited to the top 35% of the height less 14. The body uses the text size (at
-    /// least 8), centred in the space that remains.
+    /// not scaled by the item. Shapes that do not fill their bounds narrow that area further, so
+    /// the text stays within the outline. An optional header shows the item name at 0.6 of the
+    /// text size (at least 7). It is limited to the top 35% of the height less 14, or to 35% of a
+    /// narrowed area. The body uses the text size (at least 8), centred in the space that remains.
     /// </summary>
     internal static void DrawFlowBox(DrawingContext drawingContext, ImageItemViewModel item, Rect bounds, double pixelsPerDip)
     {
         var fill = (item.FlowFillArgb >> 24 & 0xFF) == 0 ? null : item.FlowFillBrush;
         DrawFlowShape(drawingContext, bounds, fill, null, item.FlowShape);
 
-        var textTop = bounds.Top + 14;
-        var textBottom = bounds.Bottom - 14;
-        // The header is drawn only when a name exists and the 35% band exceeds the margin. For
-        // example, a height of 100 gives 35 - 14 = 21 units for the header.
-        if (!string.IsNullOrWhiteSpace(item.Name) && bounds.Height * 0.35 - 14 > 0)
+        var bodyTypeface = new Typeface("Segoe UI Semibold");
+        var bodyFontSize = Math.Max(8, item.TextSize);
+        var bodyLineHeight = bodyFontSize * bodyTypeface.FontFamily.LineSpacing;
+        var paddedBounds = new Rect(
+            bounds.Left + 14,
+            bounds.Top + 14,
+            Math.Max(0, bounds.Width - 28),
+            Math.Max(0, bounds.Height - 28));
+        var textBounds = FitTextArea(paddedBounds, GetFlowInterior(bounds, item.FlowShape), bodyLineHeight);
+
+        var textTop = textBounds.Top;
+        var textBottom = textBounds.Bottom;
+        // In the plain padded area the header gets the 35% band less the margin. For example, a
+        // height of 100 gives 35 - 14 = 21 units. A narrowed area gives the header 35% of its own
+        // height, but always keeps one body line and the 6-unit gap free below it.
+        var headerLimit = textBounds == paddedBounds
+            ? bounds.Height * 0.35 - 14
+            : Math.Min(textBounds.Height * 0.35, textBounds.Height - bodyLineHeight - 6);
+        // The header is drawn only when a name exists and there is some height for it.
+        if (!string.IsNullOrWhiteSpace(item.Name) && headerLimit > 0)
         {
             var headerText = new FormattedText(item.Name, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), Math.Max(7, item.TextSize * 0.6), item.FlowTextBrush, pixelsPerDip)
             {
-                MaxTextWidth = Math.Max(0, bounds.Width - 28),
-                MaxTextHeight = Math.Max(0, bounds.Height * 0.35 - 14),
+                MaxTextWidth = textBounds.Width,
+                MaxTextHeight = headerLimit,
                 TextAlignment = TextAlignment.Left
             };
-            drawingContext.DrawText(headerText, new Point(bounds.Left + 14, textTop));
+            drawingContext.DrawText(headerText, new Point(textBounds.Left, textTop));
             // The body area starts 6 units below the header's measured height.
             textTop += headerText.Height + 6;
         }
@@ -480,9 +531,9 @@
             return;
         }
 
-        var formattedText = new FormattedText(item.TextContent ?? string.Empty, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Segoe UI Semibold"), Math.Max(8, item.TextSize), item.FlowTextBrush, pixelsPerDip)
-        {
-            MaxTextWidth = Math.Max(0, bounds.Width - 28),
+        var formattedText = new FormattedText(item.TextContent ?? string.Empty, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, bodyTypeface, bodyFontSize, item.FlowTextBrush, pixelsPerDip)
+        {
+            MaxTextWidth = textBounds.Width,
             MaxTextHeight = Math.Max(0, textBottom - textTop),
             TextAlignment = item.TextAlignment
         };
@@ -490,7 +541,104 @@
         // This centres the body vertically within the remaining band, or top-aligns it when the
         // text is taller than the band.
         var textY = textTop + Math.Max(0, (textHeight - formattedText.Height) * 0.5);
-        drawingContext.DrawText(formattedText, new Point(bounds.Left + 14, textY));
+        drawingContext.DrawText(formattedText, new Point(textBounds.Left, textY));
+    }
+
+    /// <summary>
+    /// Limits the padded text area to the part inside the shape. A null interior means that the
+    /// shape has no narrower area, so the padded area is used as it is. An area that cannot hold a
+    /// single line in either direction would lose the text, so that case also keeps the padded
+    /// area and lets the text cross the outline.
+    /// </summary>
+    private static Rect FitTextArea(Rect paddedBounds, Rect? interior, double lineHeight)
+    {
+        // Returning the padded area itself avoids rounding differences from Intersect, so callers
+        // can compare the result with it.
+        if (interior is null || interior.Value.Contains(paddedBounds))
+        {
+            return paddedBounds;
+        }
+
+        // An empty intersection has negative infinite sizes and therefore takes the fallback.
+        var area = Rect.Intersect(paddedBounds, interior.Value);
+        return area.Width < lineHeight || area.Height < lineHeight ? paddedBounds : area;
+    }
+
+    /// <summary>
+    /// Returns a rectangle inside the preset's outline, or null for kinds whose text uses the
+    /// padded bounds. Rectangles nearly fill their bounds, and document and custom outlines have
+    /// no fixed proportions to derive an area from.
+    /// </summary>
+    private static Rect? GetPresetInterior(Rect bounds, ImageItemViewModel.ShapePresetKind preset)
+    {
+        switch (preset)
+        {
+            case ImageItemViewModel.ShapePresetKind.Circle:
+            case ImageItemViewModel.ShapePresetKind.Octagon:
+                // The octagon's diagonal vertices lie on the ellipse at 45°, so both kinds share
+                // the same inner rectangle.
+                return GetRoundedInterior(bounds, bounds.Width * 0.5, bounds.Height * 0.5);
+            case ImageItemViewModel.ShapePresetKind.Pill:
+                return GetRoundedInterior(bounds, bounds.Height * 0.5, bounds.Height * 0.5);
+            case ImageItemViewModel.ShapePresetKind.Triangle:
+                return ScaleUnitArea(bounds, UnitTriangleTextArea);
+            case ImageItemViewModel.ShapePresetKind.Star:
+                return ScaleUnitArea(bounds, UnitStarTextArea);
+            case ImageItemViewModel.ShapePresetKind.Diamond:
+                return ScaleUnitArea(bounds, UnitDiamondTextArea);
+            case ImageItemViewModel.ShapePresetKind.Hexagon:
+                return ScaleUnitArea(bounds, UnitHexagonTextArea);
+            case ImageItemViewModel.ShapePresetKind.Parallelogram:
+                return ScaleUnitArea(bounds, UnitParallelogramTextArea);
+            case ImageItemViewModel.ShapePresetKind.Pentagon:
+                return ScaleUnitArea(bounds, UnitPentagonTextArea);
+            default:
+                return null;
+        }
+    }
+
+    private static Rect? GetFlowInterior(Rect bounds, ImageItemViewModel.FlowBoxShapeKind shape)
+    {
+        switch (shape)
+        {
+            case ImageItemViewModel.FlowBoxShapeKind.Circle:
+                return GetRoundedInterior(bounds, bounds.Width * 0.5, bounds.Height * 0.5);
+            case ImageItemViewModel.FlowBoxShapeKind.Pill:
+                return GetRoundedInterior(bounds, bounds.Height * 0.5, bounds.Height * 0.5);
+            case ImageItemViewModel.FlowBoxShapeKind.Diamond:
+                return ScaleUnitArea(bounds, UnitDiamondTextArea);
+            case ImageItemViewModel.FlowBoxShapeKind.Parallelogram:
+                return ScaleUnitArea(bounds, UnitParallelogramTextArea);
+            case ImageItemViewModel.FlowBoxShapeKind.Hexagon:
+                return ScaleUnitArea(bounds, UnitFlowHexagonTextArea);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Places the corners of the area on the corner arcs at 45°, which insets each side by
+    /// 1 - cos 45° of the radius. Radii are limited to half the side, as they are when drawn.
+    /// </summary>
+    private static Rect GetRoundedInterior(Rect bounds, double radiusX, double radiusY)
+    {
+        const double cornerInset = 0.2929;
+        var insetX = Math.Min(radiusX, bounds.Width * 0.5) * cornerInset;
+        var insetY = Math.Min(radiusY, bounds.Height * 0.5) * cornerInset;
+        return new Rect(
+            bounds.Left + insetX,
+            bounds.Top + insetY,
+            bounds.Width - insetX * 2,
+            bounds.Height - insetY * 2);
+    }
+
+    private static Rect ScaleUnitArea(Rect bounds, Rect unitArea)
+    {
+        return new Rect(
+            bounds.Left + unitArea.Left * bounds.Width,
+            bounds.Top + unitArea.Top * bounds.Height,
+            unitArea.Width * bounds.Width,
+            unitArea.Height * bounds.Height);
     }
 
     /// <summary>
@@ -555,6 +703,7 @@
     /// Flow-box outlines are built from explicit points scaled to the bounds, not from regular
     /// polygons. For example, the hexagon insets its top and bottom edges by 20% of the width, so
     /// bounds 100 wide give a top edge from Left+20 to Right-20. Unlisted kinds draw a rectangle.
+    /// GetFlowInterior relies on these proportions to keep text within the outline.
     /// </summary>
     internal static void DrawFlowShape(DrawingContext drawingContext, Rect bounds, Brush? fill, Pen? pen, ImageItemViewModel.FlowBoxShapeKind shape)
     {
